The reports page loads a shift list for the chosen range and shows it in a table, but the export button can only save the product list. Anyone reconciling cash drawers has to copy the shift table (cash, card, expected, counted, difference) by hand. The export should let the user choose between the product list and the shift list, both from the last successful load. The shift file should use the same columns as the on-screen shift table, with raw amounts, and leave a cell empty where the screen shows a dash.

Right now the header holds a single Button labelled with report.export, and its Click handler awaits Export. Export returns early while _products is null. Otherwise it creates a FileSavePicker suggesting sales-{_start}_{_end}, ties it to the main window handle, builds a CSV from J.Arr(_products, "products") with a quoted name, raw qty, amount and share, and writes it with a UTF-8 byte-order mark. Load already fetches "/shifts" in parallel with the summary and products reports and passes shifts.Result to Render. It only keeps products.Result in a field, so once Render has drawn the table the shift data is gone and there is nothing to export.

The missing piece is therefore twofold. The page needs to keep the shift report from the same successful load, and the user needs a way to pick which list to save. A second button in the header would crowd a grid that has exactly three auto or star columns. I prefer to keep the one export button and give it a MenuFlyout through Button.Flyout with two MenuFlyoutItem entries. Their labels are Loc.T("report.products") and Loc.T("report.shifts"), which are the same keys the cards already use as titles, so no new localization keys are needed. The button keeps its GhostPill style and MinHeight. Its direct Click subscription has to go, because otherwise a press would start a product export and open the menu at the same moment.

For storage I add a _shifts field beside _products and assign it right after _products in Load, after the seq != _loadSeq check. A stale load cannot overwrite it, and the two fields always come from the same request set. A failed load leaves both at their previous values, which matches how _products behaves today. I update the _products summary to say that product export, not export in general, does nothing while it is null. I also update the file's opening comment, which currently says Export saves the product list.

The picker setup and file write would be identical for both lists. I move them into a static SaveCsv helper that takes the suggested name and the StringBuilder. The picker is now created after the CSV is built instead of before. Nothing observable depends on that order: cancelling the dialog still returns before anything is written, and the products file keeps its sales-yyyy-MM-dd_yyyy-MM-dd name, header and rows. The shifts file gets a parallel name, shifts-yyyy-MM-dd_yyyy-MM-dd.

The shift CSV follows the on-screen table, and its header uses the same seven keys: report.shift_time, device.user, shift.cash, shift.card, shift.expected, shift.counted, shift.diff. The screen formats values with Fmt.Date, Fmt.Time and Fmt.Money. Those are display formats, probably with localized digits, and they would spoil a spreadsheet column. The product export already writes raw J.L values, so I do the same here. The time cell is the server's opened_at string, followed by " → " and closed_at when closed_at is non-empty, mirroring the screen's joining rule. It is quoted and has embedded quotes doubled, as is the admin name, the same way the product name is handled.

Counted cash and difference need the same care the screen takes. Render reads counted_cash with J.S and shows a dash when it is empty, and reads difference through J.S(x["difference"]) so that a null or empty value is not shown as zero. The export applies the same two conditions and writes an empty cell instead of a dash, so the column stays numeric. When a value is present I call ToString(CultureInfo.InvariantCulture) on it, because the conditional needs both branches to be strings. The invariant culture also keeps the digits ASCII whatever the UI culture is.

Take an example. Suppose a range has two shifts. The first has cash_total 500000, card_total 300000, expected_cash 520000, counted_cash 515000 and difference -5000. The second is still open, with no closed_at and an empty counted_cash and difference. Today the export button can only write the products file, and these numbers are not exported anywhere. With the new menu, choosing the shifts entry writes a header line plus two rows. The first row ends with 500000,300000,520000,515000,-5000. The second has only the opened_at string in its time cell and ends with two empty cells after its expected cash.

There are a few edge cases. If the range has no shifts, Render omits the shifts card entirely, but the export still writes the header line alone. That matches the product export, which also writes its header when the product list is empty. Before any load succeeds, both menu entries do nothing, exactly as the button does today. The menu items' handlers are async lambdas awaiting the tasks, which is the same pattern the old Click handler used.

Nothing outside the page changes. The class name and its parameterless constructor stay as they are, so the generated XAML type information, which refers to ReportsPage by type, keeps working. The endpoints, the query built by Range and the file encoding are unchanged.

A test should check four things. Choosing the products entry produces byte-for-byte the same file as before. The shifts file has seven comma-separated columns with the time and name quoted. A missing counted_cash or difference becomes an empty cell rather than 0. After a newer load supersedes an older one, the exported shifts come from the newer range.

@@ -4,7 +4,8 @@
  * Picking a preset, or setting both pickers, updates _start and _end and calls Load. Load fetches
  * the summary, products and shifts reports for that range in parallel and hands them to Render,
  * which rebuilds the whole body. A sequence counter lets only the most recent Load change the
- * page. Export saves the last successfully loaded product list to a CSV file the user chooses.
+ * page. The export button opens a menu that saves either the product list or the shift list from
+ * the last successful load to a CSV file the user chooses.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -27,10 +28,14 @@
 public sealed partial class ReportsPage : Page
 {
     /// <summary>
-    /// Product report from the latest successful load. Export does nothing while this is null,
-    /// which is the case until a load succeeds.
+    /// Product report from the latest successful load. Product export does nothing while this is
+    /// null, which is the case until a load succeeds.
     /// </summary>
     private JsonObject? _products;
+    /// <summary>
+    /// Shifts report from the same load as _products. Shift export does nothing while this is null.
+    /// </summary>
+    private JsonObject? _shifts;
     /// <summary>
     /// Incremented by every Load. A load whose number is no longer current drops its results and
     /// leaves the busy ring alone.
@@ -63,8 +68,15 @@
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.Children.Add(new TextBlock { Text = Loc.T("nav.reports"), Style = (Style)Application.Current.Resources["H1Text"] });
         Grid.SetColumn(_busy, 1); head.Children.Add(_busy);
-        var export = new Button { Content = Loc.T("report.export"), Style = (Style)Application.Current.Resources["GhostPill"], MinHeight = 44 };
-        export.Click += async (_, _) => await Export();
+        // The button only opens a menu; each entry exports one list from the last successful load.
+        var menu = new MenuFlyout();
+        var exportProducts = new MenuFlyoutItem { Text = Loc.T("report.products") };
+        exportProducts.Click += async (_, _) => await Export();
+        var exportShifts = new MenuFlyoutItem { Text = Loc.T("report.shifts") };
+        exportShifts.Click += async (_, _) => await ExportShifts();
+        menu.Items.Add(exportProducts);
+        menu.Items.Add(exportShifts);
+        var export = new Button { Content = Loc.T("report.export"), Style = (Style)Application.Current.Resources["GhostPill"], MinHeight = 44, Flyout = menu };
         Grid.SetColumn(export, 2); head.Children.Add(export);
         page.Children.Add(head);
 
@@ -180,6 +192,7 @@
             // and are dropped.
             if (seq != _loadSeq) return;
             _products = products.Result;
+            _shifts = shifts.Result;
             Render(summary.Result, products.Result, shifts.Result);
         }
         catch (Exception ex) when (ex is ApiException or OfflineException)
@@ -347,19 +360,52 @@
     {
         // Nothing to export until a load has succeeded.
         if (_products is null) return;
-        var picker = new FileSavePicker { SuggestedFileName = $"sales-{_start:yyyy-MM-dd}_{_end:yyyy-MM-dd}" };
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", Loc.T("review.product"), Loc.T("report.qty"), Loc.T("report.amount"), Loc.T("report.share")));
+        foreach (var it in J.Arr(_products, "products"))
+            csv.AppendLine(string.Join(",", "\"" + J.S(it, "name").Replace("\"", "\"\"") + "\"", J.L(it, "qty"), J.L(it, "amount"), J.S(it, "share")));
+        await SaveCsv($"sales-{_start:yyyy-MM-dd}_{_end:yyyy-MM-dd}", csv);
+    }
+
+    /// <summary>
+    /// Writes the shifts from the latest successful load with the same columns as the on-screen
+    /// table. Amounts are raw numbers and times are the server's strings. A missing counted cash or
+    /// difference, shown as a dash on screen, is left as an empty cell.
+    /// </summary>
+    private async Task ExportShifts()
+    {
+        // Nothing to export until a load has succeeded.
+        if (_shifts is null) return;
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", Loc.T("report.shift_time"), Loc.T("device.user"), Loc.T("shift.cash"), Loc.T("shift.card"), Loc.T("shift.expected"), Loc.T("shift.counted"), Loc.T("shift.diff")));
+        foreach (var x in J.Arr(_shifts, "shifts"))
+        {
+            var time = J.S(x, "opened_at") + (J.S(x, "closed_at") != "" ? " → " + J.S(x, "closed_at") : "");
+            var diff = J.S(x["difference"]);
+            csv.AppendLine(string.Join(",",
+                "\"" + time.Replace("\"", "\"\"") + "\"",
+                "\"" + J.S(x, "admin_name").Replace("\"", "\"\"") + "\"",
+                J.L(x, "cash_total"), J.L(x, "card_total"), J.L(x, "expected_cash"),
+                J.S(x, "counted_cash") != "" ? J.L(x, "counted_cash").ToString(CultureInfo.InvariantCulture) : "",
+                diff is not null and not "" ? J.L(x, "difference").ToString(CultureInfo.InvariantCulture) : ""));
+        }
+        await SaveCsv($"shifts-{_start:yyyy-MM-dd}_{_end:yyyy-MM-dd}", csv);
+    }
+
+    /// <summary>
+    /// Asks the user where to save and writes the CSV there.
+    /// </summary>
+    private static async Task SaveCsv(string name, StringBuilder csv)
+    {
+        var picker = new FileSavePicker { SuggestedFileName = name };
         picker.FileTypeChoices.Add("CSV", [".csv"]);
         // In a desktop WinUI app, the picker must be tied to the owning window handle before it is
         // shown.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Main));
         // Cancelling the dialog returns null, so nothing is written.
         if (await picker.PickSaveFileAsync() is not StorageFile file) return;
-        var csv = new StringBuilder();
-        csv.AppendLine(string.Join(",", Loc.T("review.product"), Loc.T("report.qty"), Loc.T("report.amount"), Loc.T("report.share")));
-        foreach (var it in J.Arr(_products, "products"))
-            csv.AppendLine(string.Join(",", "\"" + J.S(it, "name").Replace("\"", "\"\"") + "\"", J.L(it, "qty"), J.L(it, "amount"), J.S(it, "share")));
         // Writing a UTF-8 byte-order mark lets spreadsheet software detect the encoding of
-        // non-Latin product names.
+        // non-Latin product and user names.
         await File.WriteAllTextAsync(file.Path, csv.ToString(), new UTF8Encoding(true));
     }
 }
